Texture lookups can miss icons that were in fact loaded. The constructor stores textures under the paths it found when it ran, but a lookup rebuilds the path from whatever the working directory is at the time of the call. It also compares paths exactly, so "./Resources/a.png", a path with "..", or a different letter case on Windows does not match the same file. Any path that names a loaded PNG should find it, however it is spelled and whatever the working directory is later.

The constructor resolves the Resources folder against Environment.CurrentDirectory, loads every PNG beneath it, and copies the results into AllTextures, keyed by the exact strings Directory.GetFiles returned. TryGetTexture rebuilds a key by combining Environment.CurrentDirectory with the caller's relative path, swaps forward slashes for the platform separator, and does an exact, case-sensitive lookup. The two sides produce the same string only when the caller happens to spell the path exactly as GetFiles did.

There are three ways they drift apart. First, the working directory is read twice: once in the constructor and again on every lookup. The plugin builds one instance when it starts and keeps it, so if anything later changes the process working directory, every lookup resolves against the new directory and misses. Second, nothing collapses "." or ".." segments, so a caller writing "./Resources/a.png" gets a key with a literal "\.\" in it. Third, the dictionary uses the default ordinal comparer while the Windows file system ignores case, so "Resources/Icons/A.png" does not find a file stored as "icons\a.png".

Here is a worked example. Suppose the directory at construction is C:\Game and the file is C:\Game\Resources\icons\a.png. Today, TryGetTexture("./Resources/icons/a.png") looks up "C:\Game\.\Resources\icons\a.png" and returns false. If the directory has since become C:\Other, even the clean "Resources/icons/a.png" looks up "C:\Other\Resources\icons\a.png" and misses. With the fix, both calls resolve against the captured C:\Game. Both are normalized to "C:\Game\Resources\icons\a.png" and both hit. "Resources/Icons/A.png" hits as well on Windows.

I want one function that brings any path into canonical form, and I want both the stored keys and the lookup keys to pass through it. The function replaces '/' with Path.DirectorySeparatorChar and then calls Path.GetFullPath, which collapses "." and ".." and produces an absolute path. Running the stored keys through it too is cheap, and it guarantees both sides have the same shape even if GetFiles ever returns something not fully canonical. I keep the slash replacement before GetFullPath because off Windows the backslash is not a separator, and the existing behaviour of accepting forward slashes must stay.

For the directory drift, I capture Environment.CurrentDirectory once in a readonly field at construction. The Resources folder is built from that field, and lookups resolve against it. This is better than re-reading the directory and trying to cope with a change. The textures were loaded from one specific place, and the lookup should mean that place. Rooted paths passed to TryGetTexture behave as before, because Path.Combine returns the rooted argument unchanged.

For case, the dictionary gets StringComparer.OrdinalIgnoreCase when OperatingSystem.IsWindows() is true and StringComparer.Ordinal otherwise. That matches what the file system itself considers the same file. Lowercasing the keys would also work, but it would change the strings stored and is easier to get wrong on one side. A comparer keeps the stored paths intact. Because a case-insensitive comparer could in principle see two keys collide, for example from a case-sensitive directory on Windows, the copy loop uses TryAdd instead of Add. The first texture for a path wins, which matches the first-wins rule LoadOne already applies with its own TryAdd, and the constructor can no longer throw over such a collision.

Some things stay as they are. The loading itself, the blocking wait, and the ConcurrentDictionary keyed by raw file paths are untouched. The constructor signature is the same, so the plugin's `new PluginHelper_Icon()` still compiles. TryGetTexture keeps its name, parameters and return value. A null relativePath still throws from Path.Combine as it does now. GetFullPath in current .NET does not reject ordinary odd characters, so lookups that returned false before still return false instead of throwing, unless the path contains an embedded null character. The field comment and the TryGetTexture comment describe the old keying and the old example, so both need rewriting to describe the normalized, captured-directory behaviour.

The tests should do several things. They should construct the helper with a temporary working directory containing Resources\icons\a.png, then change Environment.CurrentDirectory and assert that "Resources/icons/a.png" is still found. They should assert that "./Resources/icons/../icons/a.png" finds the same texture. On Windows they should assert that "RESOURCES/ICONS/A.PNG" is found, and elsewhere that it is not. Finally, a path to a file that does not exist must still return false with a null texture.

One thing probably worth checking is whether any caller depends on a lookup following the current working directory. Given that the textures never reload, that would always have been a miss, so I expect none.

@@ -19,15 +19,24 @@
     public partial class PluginHelper_Icon : IPluginHelper_Icon
     {
         /// <summary>
-        /// Keyed by the absolute path that Directory.GetFiles returned for each file.
+        /// Keyed by the normalized absolute path of each file (see NormalizePath). On Windows the
+        /// keys compare without regard to case, matching the file system.
         /// </summary>
         private Dictionary<string, TextureWrap> AllTextures;
 
+        /// <summary>
+        /// The working directory captured when the textures were loaded. Lookups resolve relative
+        /// paths against it, so a later change of Environment.CurrentDirectory does not break them.
+        /// </summary>
+        private readonly string baseDirectory;
+
         public PluginHelper_Icon()
         {
-            AllTextures = new Dictionary<string, TextureWrap>();
+            AllTextures = new Dictionary<string, TextureWrap>(
+                OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
-            var resFolder = Path.Combine(Environment.CurrentDirectory, "Resources");
+            baseDirectory = Environment.CurrentDirectory;
+            var resFolder = Path.Combine(baseDirectory, "Resources");
             Directory.CreateDirectory(resFolder);
 
             List<Task> tasks = new List<Task>();
@@ -44,7 +53,9 @@
 
             foreach (var kvp in dictionary)
             {
-                AllTextures.Add(kvp.Key, kvp.Value);
+                // Normalize so the stored key has the same form as the one TryGetTexture builds;
+                // the first texture wins if two paths collapse to the same key.
+                AllTextures.TryAdd(NormalizePath(kvp.Key), kvp.Value);
             }
         }
 
@@ -62,15 +73,24 @@
         }
 
         /// <summary>
-        /// Keys are absolute paths with the platform's separator, so forward slashes are swapped
-        /// for it before the lookup. Example: on Windows "Resources/a.png" looks up
-        /// &lt;current dir&gt;\Resources\a.png.
+        /// Resolves relativePath against the directory captured at construction and normalizes it
+        /// the same way as the stored keys: forward slashes become the platform's separator and
+        /// "." and ".." segments are collapsed. Example: on Windows "./Resources/icons/../a.png"
+        /// looks up &lt;load dir&gt;\Resources\a.png, and the case of the letters does not matter.
         /// </summary>
         public bool TryGetTexture(string relativePath, out TextureWrap? textureWrap)
         {
-            var fullPath = Path.Combine(Environment.CurrentDirectory, relativePath);
-            fullPath = fullPath.Replace('/', Path.DirectorySeparatorChar);
+            var fullPath = NormalizePath(Path.Combine(baseDirectory, relativePath));
             return AllTextures.TryGetValue(fullPath, out textureWrap);
+        }
+
+        /// <summary>
+        /// Brings a path into the single form used for the keys of AllTextures.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            path = path.Replace('/', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(path);
         }
     }
 }
